Splitting a dock area between two panes goes wrong at the edges. If the pane whose size is kept nearly fills the area, its neighbour gets a negative width or height. If it fills the area completely, the two halves plus the splitter come out larger than the area. Two panes with no preferred size get meaningless sizes, and very small nested areas have the same trouble. In all these cases both panes should get sensible, non-negative sizes that leave room for the splitter. Splits that fit today must keep their current sizes.

The weakness is in how a parent's width or height is shared between two children. There are three routes to the sizes: one child is the split node and keeps its size, the affected control decides, or both are rescaled by CalcSize. Each handles the ordinary case properly, and each has a corner where the result is negative, too large or not a number in any useful sense.

I start with the split node. The sibling's width is the parent's width minus the kept width and splitterWidth, but the check for an overfull parent compares the parent's width with the kept width alone. The splitter is missing from that check. With a splitter of 4, any kept width from one to three pixels short of the parent slips past it and leaves the sibling with a negative width, and a kept width exactly four pixels short leaves it with zero.

Take a parent width of 300, a lead of 298 and a splitter of 4. The follower gets 300 - 302 = -2. The check then asks whether 300 - 298 is zero or less; it is 2, so nothing corrects the negative value. The same holds with the roles swapped, and for heights when the children are stacked. This is easy to reach: DockSite assigns the left child of the current splitter's node to SplitNode, probably when the user finishes dragging a splitter, and dragging close to the far edge is an ordinary thing to do.

The correction that does exist is slightly off as well. With a lead of 400 in the same parent, both children are set to half of 300, so 150 each. Together with the splitter that makes 304 pixels in a 300 pixel area, and the follower probably runs four pixels past its parent. The halves have to come out of what remains once the splitter is taken off.

A bad size also does not heal by itself. In a later pass where neither child is the split node, the sizes 298 and -2 can reach CalcSize with a length of 296. They add up to exactly 296, so CalcSize returns early and treats them as a finished split. The negative width then survives for as long as the parent keeps its width, which is why I want CalcSize to clean its inputs and not merely trust whoever wrote them.

CalcSize has its own corner when both sizes are zero. The sum is zero, the length is not, and the percentage becomes zero divided by zero in floating point, which is NaN. Casting that to int gives an unspecified value in unchecked code, commonly the smallest int, and the right size is then derived from it. No exception appears, only absurd numbers. With length 296 and two zeros I want 148 and 148, since there is no ratio to preserve and an even share is the only neutral answer.

For the split node I put the rule in one small method, KeepSize, and have all four branches use it. The alternative is to correct the comparison in place four times, but those branches are already near copies that share the same mistake, and a fifth condition for a kept size that is not positive would make each of them longer. KeepSize receives the length with the splitter already taken off, floors it at zero, and halves it if the kept size is zero, negative, or at least as large as that length. Otherwise the kept size stands and the other child gets the remainder.

With these rules the 298 example has a length of 296, so both children get 148 and the total with the splitter is exactly 300. The 400 example ends the same way. A lead of 120 still keeps 120 and its sibling still gets 176, just as the present comment describes. For any positive kept size below the available length, the old subtraction and the new one are the same arithmetic, so ordinary drags do not shift by a pixel.

I did consider clamping the sibling to some minimum instead of halving, so that a long drag would leave a narrow strip. It might feel nicer, but the present code already answers an overfull parent by halving, and I would rather extend that answer to the few pixels it misses than introduce a second policy. It does mean a visible jump to an even split when a drag ends within the last few pixels; that is the existing behaviour for one that reaches the edge.

The affected-control route depends on GetMinSum, which returns 25 regardless of how large the parent is. If the parent's preferred width is 20, a floor of 25 is already more than the whole, and the resized child, which probably receives what is left after the floor and the splitter, would be pushed to -9. I make the floor depend on the room in the parent's preferred size: 25 as long as more than 25 pixels are available, otherwise half of them. For a parent of 20 the room is 16 and the floor becomes 8. With room of 26 it is still 25, so cases that leave the resized child at least one pixel keep today's floor.

That leaves a parent whose preferred size has no room at all, or a resized child without a positive preferred size. There is nothing worth keeping there, so ResizeFromAffected declines, and its false result already means that the caller rescales proportionally. I prefer this to forcing zeros in place, because the split node branches measure the parent's Bounds, and the proportional route probably does too, which would be a better basis than an empty preferred size. Two children with no sizes then end up with the even split.

In CalcSize the length and both inputs are floored at zero before the sum is taken. With 298 and -2 the inputs become 298 and 0, the sum no longer equals 296, and the result is 296 and 0. That is not generous to the second pane, but it is valid and respects the ratio that was passed in. I do not promote a single zero to a visible strip here, because nothing in this method says whether that zero is deliberate. The documented example of 100 and 300 in 296 still gives 74 and 222.

One small side effect is worth knowing. In the ordinary split case only the sibling's PreferredDockSize is assigned today, whereas now the kept child is also assigned, with the value it already has. I expect that to be harmless, but the setter should be checked for notifications. The signatures of the private methods that already exist stay as they are, and neither SplitNode nor Layout changes for its callers, so DockSite needs no adjustment.

Tests should pin the split route in both orientations and with either child as the split node: parent 300 with kept sizes 120, 296, 298, 400 and 0, expecting 176 for the sibling in the first case and 148 each in the rest. The proportional route needs two zeros, one negative input and the 100 to 300 example. For the affected-control route, a parent preferred size of 20 should yield no negative size, and one of 300 should behave as it does now. An area narrower than the splitter should give two zeros; at that point the splitter itself cannot fit either, and I leave that alone.

@@ -129,24 +129,23 @@
 				{
 					// The node set through SplitNode keeps its width and the sibling gets the
 					// rest. With parent width 300, lead 120 and splitter 4, the follower gets 300
-					// - 124 = 176. If the kept width fills the parent, both are halved to 150.
+					// - 124 = 176. If the kept width is not positive or leaves the sibling
+					// nothing, the 296 beside the splitter is halved to 148 each.
 					if (leadNode == splitNode)
 					{
-						followedNode.Value.PreferredDockSize = new Size(parentList.Bounds.Width - (leadNode.Value.PreferredDockSize.Width + splitterWidth), followedNode.Value.PreferredDockSize.Height);
-						if (parentList.Bounds.Width - leadNode.Value.PreferredDockSize.Width <= 0)
-						{
-							leadNode.Value.PreferredDockSize = new Size(parentList.Bounds.Width / 2, leadNode.Value.PreferredDockSize.Height);
-							followedNode.Value.PreferredDockSize = new Size(parentList.Bounds.Width / 2, followedNode.Value.PreferredDockSize.Height);
-						}
+						int leadSize = leadNode.Value.PreferredDockSize.Width;
+						int followedSize;
+						this.KeepSize(parentList.Bounds.Width - this.splitterWidth, ref leadSize, out followedSize);
+						leadNode.Value.PreferredDockSize = new Size(leadSize, leadNode.Value.PreferredDockSize.Height);
+						followedNode.Value.PreferredDockSize = new Size(followedSize, followedNode.Value.PreferredDockSize.Height);
 					}
 					else if (followedNode == splitNode)
 					{
-						leadNode.Value.PreferredDockSize = new Size(parentList.Bounds.Width - (followedNode.Value.PreferredDockSize.Width + splitterWidth), leadNode.Value.PreferredDockSize.Height);
-						if (parentList.Bounds.Width - followedNode.Value.PreferredDockSize.Width <= 0)
-						{
-							leadNode.Value.PreferredDockSize = new Size(parentList.Bounds.Width / 2, leadNode.Value.PreferredDockSize.Height);
-							followedNode.Value.PreferredDockSize = new Size(parentList.Bounds.Width / 2, followedNode.Value.PreferredDockSize.Height);
-						}
+						int followedSize = followedNode.Value.PreferredDockSize.Width;
+						int leadSize;
+						this.KeepSize(parentList.Bounds.Width - this.splitterWidth, ref followedSize, out leadSize);
+						leadNode.Value.PreferredDockSize = new Size(leadSize, leadNode.Value.PreferredDockSize.Height);
+						followedNode.Value.PreferredDockSize = new Size(followedSize, followedNode.Value.PreferredDockSize.Height);
 					}
 					else if (!ResizeFromAffected(leadNode, followedNode, parentList.Orientation))
 					{
@@ -171,24 +170,22 @@
 				{
 					// The stacked case mirrors the horizontal one using heights: the split node
 					// keeps its height, and the other child gets the parent height minus that
-					// height and the splitter.
+					// height and the splitter, with the same fallback to two halves.
 					if (leadNode == splitNode)
 					{
-						followedNode.Value.PreferredDockSize = new Size(followedNode.Value.PreferredDockSize.Width, parentList.Bounds.Height - (leadNode.Value.PreferredDockSize.Height + splitterWidth));
-						if (parentList.Bounds.Height - leadNode.Value.PreferredDockSize.Height <= 0)
-						{
-							leadNode.Value.PreferredDockSize = new Size(leadNode.Value.PreferredDockSize.Width, parentList.Bounds.Height / 2);
-							followedNode.Value.PreferredDockSize = new Size(followedNode.Value.PreferredDockSize.Width, parentList.Bounds.Height / 2);
-						}
+						int leadSize = leadNode.Value.PreferredDockSize.Height;
+						int followedSize;
+						this.KeepSize(parentList.Bounds.Height - this.splitterWidth, ref leadSize, out followedSize);
+						leadNode.Value.PreferredDockSize = new Size(leadNode.Value.PreferredDockSize.Width, leadSize);
+						followedNode.Value.PreferredDockSize = new Size(followedNode.Value.PreferredDockSize.Width, followedSize);
 					}
 					else if (followedNode == splitNode)
 					{
-						leadNode.Value.PreferredDockSize = new Size(leadNode.Value.PreferredDockSize.Width, parentList.Bounds.Height - (followedNode.Value.PreferredDockSize.Height + splitterWidth));
-						if (parentList.Bounds.Height - followedNode.Value.PreferredDockSize.Height <= 0)
-						{
-							leadNode.Value.PreferredDockSize = new Size(leadNode.Value.PreferredDockSize.Width, parentList.Bounds.Height / 2);
-							followedNode.Value.PreferredDockSize = new Size(followedNode.Value.PreferredDockSize.Width, parentList.Bounds.Height / 2);
-						}
+						int followedSize = followedNode.Value.PreferredDockSize.Height;
+						int leadSize;
+						this.KeepSize(parentList.Bounds.Height - this.splitterWidth, ref followedSize, out leadSize);
+						leadNode.Value.PreferredDockSize = new Size(leadNode.Value.PreferredDockSize.Width, leadSize);
+						followedNode.Value.PreferredDockSize = new Size(followedNode.Value.PreferredDockSize.Width, followedSize);
 					}
 					else if (!ResizeFromAffected(leadNode, followedNode, parentList.Orientation))
 					{
@@ -222,17 +219,29 @@
 		}
 
 		/// <summary>
-		/// Minimum size the non-resized sibling may shrink to in ResizeFromAffected; it is a fixed
-		/// 25 whatever the node or orientation.
+		/// Minimum size the non-resized sibling may shrink to in ResizeFromAffected: 25, or half of
+		/// the parent's preferred room when that room is 25 or less.
 		/// </summary>
 		private int GetMinSum(BinaryNode<LayoutList> node, Orientation orientation)
 		{
-			return 25;
+			int room = this.GetPreferredRoom(node.Parent, orientation);
+			return room > 25 ? 25 : room / 2;
+		}
+
+		/// <summary>
+		/// Part of the parent's preferred size that its children can share beside the splitter; it
+		/// is zero or negative when the splitter alone does not fit.
+		/// </summary>
+		private int GetPreferredRoom(BinaryNode<LayoutList> parent, Orientation orientation)
+		{
+			Size size = parent.Value.PreferredDockSize;
+			return (orientation == Orientation.Horizontal ? size.Width : size.Height) - this.splitterWidth;
 		}
 
 		/// <summary>
 		/// Returns true when the current layout's affected control belongs to one child's list,
-		/// that child has a presenter and the control's size is non-empty. That child then keeps
+		/// that child has a presenter and a positive preferred size, the control's size is
+		/// non-empty and the parent's preferred size has room to share. That child then keeps
 		/// its preferred size and the sibling gets the rest of the parent's preferred size.
 		/// Otherwise it returns false, so the caller rescales proportionally.
 		/// </summary>
@@ -257,7 +266,9 @@
 			if (resizedNode != null && resizedNode.Value.LayoutPresenter != null)
 			{
 				Size resizeSize = this.args.AffectedControl.Size;
-				if (!resizeSize.IsEmpty)
+				Size keptSize = resizedNode.Value.PreferredDockSize;
+				int keptLength = orientation == Orientation.Horizontal ? keptSize.Width : keptSize.Height;
+				if (!resizeSize.IsEmpty && keptLength > 0 && this.GetPreferredRoom(resizedNode.Parent, orientation) > 0)
 				{
 					if (orientation == Orientation.Horizontal)
 					{
@@ -543,17 +554,40 @@
 		/// Rescales left and right so they sum to length while keeping their ratio, and leaves them
 		/// as they are if they already sum to length. Example: length 296, left 100 and right 300
 		/// give 25 percent, so left = 74 and right = 222; any truncation remainder goes to right.
+		/// Negative values count as zero, and two zero sizes share length evenly.
 		/// </summary>
 		private void CalcSize(int length, ref int left, ref int right)
 		{
+			length = Math.Max(0, length);
+			left = Math.Max(0, left);
+			right = Math.Max(0, right);
 			int sum = left + right;
 			if (length == sum)
 				return;
+			if (sum == 0)
+			{
+				// There is no ratio to keep, and dividing by the sum would give NaN.
+				left = length / 2;
+				right = length - left;
+				return;
+			}
 			double leftPercent = (double)left / (double)sum * 100;
 			left = (int)(length * leftPercent / 100);
 			right = (length - left);
 		}
 
+		/// <summary>
+		/// Leaves kept as it is and gives other the rest of length, which excludes the splitter.
+		/// When kept is not positive or would leave other nothing, length is halved between them.
+		/// </summary>
+		private void KeepSize(int length, ref int kept, out int other)
+		{
+			length = Math.Max(0, length);
+			if (kept <= 0 || kept >= length)
+				kept = length / 2;
+			other = length - kept;
+		}
+
 		public override string ToString()
 		{
 			return base.ToString();
